Cached BATYPE data can go stale after writes. When a batch add, update or delete throws part way through, the rows already written stay in the database, but the cached lists and counts are never cleared, so readers keep getting the old ones. Adding a row also leaves any cached "does not exist" answer for its code in place. Cached data should be cleared for every row that was actually written, even if a later row in the batch fails. A batch that writes nothing, including an empty one, should leave the cache alone, as single writes do.

The header of this class promises that cache groups are cleared only if caching is enabled and the write succeeded. The batch methods do not keep to that. Each of them runs the whole loop against the data layer and only then clears the shared groups, under a check that looks at Caches.EnableCache and nothing else. That goes wrong in two directions: too little is cleared when the loop is cut short, and too much when no row was written.

The first direction is the one that hurts. Nothing in the loops catches an exception, so if a data layer call throws, control leaves the method before it reaches the clearing block. The rows handled before that point are probably committed already, since each is its own data layer call and no transaction is opened around the loop. The caller sees the exception, but everyone else goes on reading cached lists and counts that predate those rows.

Take a batch update of codes "A1", "A2" and "A3" where the third call throws. Under the present lines the model entries for "A1" and "A2" are removed inside the loop, while RemoveListCache and RemoveCountCache never run. GetModel and a cached list can then disagree about the same row. With the new lines each row goes through the single-row Update, so the list and count groups are cleared after "A1" and again after "A2", before "A3" is attempted. The same exception still reaches the caller.

The batch Add is worse off, because it has no clearing inside the loop at all and throws away the string that dal.Add returns. If its second row throws, the first row is stored and count, max and list all stay as they were. The batch Delete sits in between: it clears the exists and model entries per code but leaves the three shared groups until after the loop.

The other gap is in the single Add. On a non-null id it clears count, max and list, but not the exists entry. Suppose a cached exists answer of false is held for "B7" and then a row with that code is added. Under the present lines the false survives the add, so an existence check served from the cache still denies a row that is there. Under the new lines RemoveExistsCache is called with the returned id, "B7", and the next check has to ask the data layer.

I pass the returned id rather than model.BAT_CODE. Inside that branch the id is known to be non-null, whereas the model's own code might be unset if the data layer assigns it. This relies on the returned id being the BAT_CODE value, which is probably so for a string-returning Add on a class keyed by that code, but I want to confirm it against the data layer. I leave the model entry alone there: the cache cannot hold a null object, so an earlier lookup that found nothing cannot have left an entry to go stale.

For the batches, the obvious alternative is to keep the loops and move the shared clearing into a finally block. That covers the exception, but it still clears after an empty or wholly failed batch unless a flag tracks success, and it keeps a second copy of the clearing rules in each method. Those copies are how the batch and single paths drift apart. Delegating to the single-row methods leaves one place that decides what a successful write invalidates, and the exists fix in Add reaches the batch without further work.

The price is repetition. A batch of 200 successful rows now clears the shared groups 200 times instead of once. Each row already costs a data layer call, which probably outweighs a cache sweep, so I accept that for correctness. If very large batches turn out to matter, the helpers in the base class are the place to look. On the other side, an empty list no longer flushes anything, and neither does a batch in which every row is refused, which is what the header describes.

Overload resolution is safe: inside the loops the argument is a single Model.BATYPE or a string, so Add, Update and Delete bind to the single-row versions and cannot recurse into the list versions. Order of processing is unchanged, per-row results are still discarded, and a refused row still does not stop the rows after it. The comments that describe clearing after the loop become false, so they have to change, and the header gains a sentence about the batch path.

A test should seed the runtime cache itself, since the header says this class does not store what it reads on a miss. It should pin three things: after a batch whose last row throws, the seeded list and count entries are gone; after adding a code with a cached false, the exists entry is gone; and after an empty batch the seeded entries are still there. It needs a data layer stand-in that can throw on a chosen row, and how the factory would supply one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gives BATYPE rows the same cache-aware business layer, keyed by BAT_CODE. Each write calls the
  * data layer and then clears cache groups through the RemoveCaches helpers, but only if caching is
- * enabled and the write succeeded. Each read first checks System.Web.HttpRuntime.Cache under
+ * enabled and the write succeeded. The batch writes pass each row to the single-row method, so the
+ * same clearing happens row by row. Each read first checks System.Web.HttpRuntime.Cache under
  * basicKey plus a tag. On a hit the stored object is cast back; on a miss the data layer result is
  * returned without being stored by this class.
  */
@@ -37,6 +38,8 @@
             // Only a non-null id from the data layer counts as success and triggers clearing.
             if (Caches.EnableCache && re != null)
             {
+                // A check made before the row existed may have left a cached "false" for this code.
+                RemoveExistsCache(re);
                 RemoveCountCache();
                 RemoveMaxCache();
                 RemoveListCache();
@@ -49,18 +52,11 @@
         /// <param name="l">数据库实体列表</param>
         public void Add(List<Model.BATYPE> l)
         {
-            // Per-row results are discarded. Count, max and list are cleared once after the loop
-            // whenever caching is on, including for an empty list.
+            // Per-row results are discarded. Each stored row clears the cache at once, so a later
+            // row that throws leaves nothing stale behind.
             foreach (Model.BATYPE model in l)
             {
-               
-                    dal.Add(model);              
-            }
-            if (Caches.EnableCache)
-            {
-                RemoveCountCache();
-                RemoveMaxCache();
-                RemoveListCache();
+                Add(model);
             }
         }
         /// <summary>
@@ -88,17 +84,9 @@
         {
             foreach (Model.BATYPE model in l)
             {
-                    // For each row that updated, its model entry is cleared inside the loop. The
-                    // shared groups are cleared after the loop.
-                    bool re = dal.Update(model);
-                    if (Caches.EnableCache && re)
-                        RemoveModelCache(model.BAT_CODE);
-            }
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-                RemoveCountCache();
-
+                // Each row that updated clears its model entry and the shared groups before the
+                // next row is tried.
+                Update(model);
             }
         }
         /// <summary>
@@ -126,21 +114,9 @@
         {
             foreach (string BAT_CODE in l)
             {
-                // A failed delete leaves that code's exists and model entries in place. The shared
-                // groups are cleared after all deletes have been tried.
-                bool re = dal.Delete(BAT_CODE);
-                if (Caches.EnableCache && re)
-                {
-                    RemoveExistsCache(BAT_CODE);
-                    RemoveModelCache(BAT_CODE);
-                }
-            }
-            if (Caches.EnableCache)
-            {
-
-                RemoveListCache();
-                RemoveMaxCache();
-                RemoveCountCache();
+                // A failed delete clears nothing. A successful one clears that code's entries and
+                // the shared groups before the next code is tried.
+                Delete(BAT_CODE);
             }
         }
         /// <summary>
